The crawler honours only the Disallow lines of a robots.txt file. Allow lines are ignored, so a site that closes everything with "Disallow: /" but opens "/public/" looks completely closed to us, and we skip pages its owner wants crawled. Please respect Allow lines too: within one user-agent group the longest matching path should decide, and Allow should win a tie. An Allow line must not lift a Disallow from a different group, so general and agent-specific restrictions still both apply. Sites without Allow lines, or whose robots.txt cannot be fetched, should behave as now.

The parser walks robots.txt line by line and recognises two directives. A "User-agent:" line sets applies, and while applies is true each non-empty "Disallow:" value goes into one HashSet of paths. An "Allow:" line matches neither branch and is dropped without trace. IsAllowedAsync then asks whether any stored path is a prefix of uri.AbsolutePath and refuses the URL if one is. The result is that a Disallow is absolute: nothing the site writes afterwards can carve an exception out of it.

Take a file with a "*" group holding "Disallow: /" and "Allow: /public/". Today the set contains only "/", so for the path "/public/a.html" the prefix test succeeds and the answer is false, although the owner has opened that area explicitly. With both kinds of rule kept, the longest Disallow match has length 1 and the longest Allow match has length 8, so the answer becomes true. For "/private" in the same file the Disallow match is still 1 and there is no Allow match, so it stays refused.

The simplest idea would be to let any matching Allow win, but that goes wrong as soon as a site opens a directory and closes something inside it. With "Allow: /docs/" and "Disallow: /docs/internal/", a page below the inner directory would be let through. The order of lines is no better guide, because sites write the two directives in either order. Comparing the lengths of the matching paths gives the more specific rule the last word, and it is the usual convention for this protocol. On equal length I let Allow win, which follows the same convention.

The less obvious problem is the groups. The present code accepts both the "*" group and the group named after _userAgent, and pours their Disallow paths into the same set, so restrictions from both add up. If I simply put a second flat set of Allow paths beside it, an Allow under "*" could cancel a Disallow written specifically for our agent. With "Allow: /public/" under "*" and "Disallow: /" under our own name, "/public/a.html" is refused today and would suddenly be accepted. That is a loosening nobody wants.

So I keep the rules of the two groups apart, in a small private RuleGroup that holds its allowed and disallowed paths and can answer for a given path. A URL is permitted only if every group permits it. In the example above the "*" group says yes, the named group finds a Disallow match of length 1 and no Allow match, and the overall answer remains false. When there are no Allow lines this reduces to exactly the present check: any matching Disallow in either group refuses the URL.

The other candidate is to let the named group replace the "*" group entirely when it exists. The convention does lean that way, but it would drop general restrictions that the crawler obeys at present, and it raises questions of its own, such as how to treat a named group that is empty. It is a separate decision about which rules apply to us, not about understanding Allow, so I leave the accumulation as it is. The consequence is that an Allow under our own name does not override a "Disallow: /" under "*"; that URL is refused now and stays refused.

For matching I keep the same StartsWith call on the same AbsolutePath, so a Disallow path matches precisely what it matches today and Allow follows the same rule. Pattern characters such as "*" inside a path therefore remain literal text for both directives. An empty "Allow:" value is skipped just as an empty "Disallow:" is, which also guarantees that every stored path has a length of at least 1. That lets a longest match of 0 mean that nothing matched, with no extra flag.

The surroundings need little. The per-host cache now stores the groups instead of a set of paths, and the comments that speak only of disallow rules have to mention both kinds. If the download throws, the catch still swallows it and two empty groups come back, which permit everything, as the empty set does now. The constructor and IsAllowedAsync keep their signatures; WebpageScraper builds the parser from its configured user agent and awaits the bool, so it needs no change beyond getting better answers.

Tests should pin down the opened directory under a closed root, the closed directory inside an opened one, and a tie between identical paths, each with the two directives in both orders. They should also cover an Allow under "*" facing a Disallow under our agent name and the reverse, both refused, plus a file with Disallow lines only. Since the parser creates its own HttpClient, such tests probably need a small local server that hands out the robots.txt text.

@@ -8,12 +8,12 @@
 /// <summary>
 /// 로봇 배제 표준(Robots Exclusion Protocol)에 따라 robots.txt를 파싱하여
 /// 지정된 사용자 에이전트에 대해 URL 크롤링이 허가되는지 확인합니다.
-/// 도메인별 disallow 규칙은 캐시하여 재사용합니다.
+/// 도메인별 allow/disallow 규칙은 캐시하여 재사용합니다.
 /// </summary>
 public class RobotsTxtParser
 {
     private readonly string _userAgent;
-    private readonly ConcurrentDictionary<string, HashSet<string>> _disallowedPaths = new();
+    private readonly ConcurrentDictionary<string, List<RuleGroup>> _ruleGroups = new();
 
     public RobotsTxtParser(string userAgent)
     {
@@ -28,21 +28,23 @@
         Uri uri = new(url);
         string robotsTxtUrl = uri.Scheme + "://" + uri.Authority + "/robots.txt";
 
-        if (!_disallowedPaths.TryGetValue(uri.Host, out var disallowedPaths))
+        if (!_ruleGroups.TryGetValue(uri.Host, out var ruleGroups))
         {
-            disallowedPaths = await ParseRobotsTxtAsync(robotsTxtUrl);
-            _disallowedPaths[uri.Host] = disallowedPaths;
+            ruleGroups = await ParseRobotsTxtAsync(robotsTxtUrl);
+            _ruleGroups[uri.Host] = ruleGroups;
         }
 
-        return !disallowedPaths.Any(path => uri.AbsolutePath.StartsWith(path));
+        return ruleGroups.All(group => group.Allows(uri.AbsolutePath));
     }
 
     /// <summary>
-    /// robots.txt를 파싱하여 지정된 사용자 에이전트에 대한 disallow 규칙을 추출
+    /// robots.txt를 파싱하여 지정된 사용자 에이전트에 대한 allow/disallow 규칙을 그룹별로 추출
     /// </summary>
-    private async Task<HashSet<string>> ParseRobotsTxtAsync(string robotsTxtUrl)
+    private async Task<List<RuleGroup>> ParseRobotsTxtAsync(string robotsTxtUrl)
     {
-        HashSet<string> disallowedPaths = new();
+        RuleGroup wildcardGroup = new();
+        RuleGroup namedGroup = new();
+        RuleGroup currentGroup = wildcardGroup;
 
         try
         {
@@ -57,15 +59,24 @@
                 string trimmedLine = line.Trim();
                 if (trimmedLine.StartsWith("User-agent:", StringComparison.OrdinalIgnoreCase))
                 {
-                    applies = trimmedLine.Substring(11).Trim().Equals("*") ||
-                              trimmedLine.Substring(11).Trim().Equals(_userAgent, StringComparison.OrdinalIgnoreCase);
+                    string agent = trimmedLine.Substring(11).Trim();
+                    applies = agent.Equals("*") || agent.Equals(_userAgent, StringComparison.OrdinalIgnoreCase);
+                    currentGroup = agent.Equals("*") ? wildcardGroup : namedGroup;
                 }
                 else if (applies && trimmedLine.StartsWith("Disallow:", StringComparison.OrdinalIgnoreCase))
                 {
                     string path = trimmedLine.Substring(9).Trim();
                     if (!string.IsNullOrEmpty(path))
                     {
-                        disallowedPaths.Add(path);
+                        currentGroup.DisallowedPaths.Add(path);
+                    }
+                }
+                else if (applies && trimmedLine.StartsWith("Allow:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = trimmedLine.Substring(6).Trim();
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        currentGroup.AllowedPaths.Add(path);
                     }
                 }
             }
@@ -75,6 +86,27 @@
             // 실패 시 무시
         }
 
-        return disallowedPaths;
+        return new List<RuleGroup> { wildcardGroup, namedGroup };
+    }
+
+    /// <summary>
+    /// 한 User-agent 그룹의 규칙. 가장 길게 일치하는 경로가 우선하며, 길이가 같으면 allow가 우선
+    /// </summary>
+    private sealed class RuleGroup
+    {
+        public HashSet<string> AllowedPaths { get; } = new();
+        public HashSet<string> DisallowedPaths { get; } = new();
+
+        public bool Allows(string path)
+        {
+            int disallowed = LongestMatch(DisallowedPaths, path);
+            return disallowed == 0 || LongestMatch(AllowedPaths, path) >= disallowed;
+        }
+
+        // 일치하는 규칙이 없으면 0을 반환
+        private static int LongestMatch(HashSet<string> rules, string path)
+        {
+            return rules.Where(rule => path.StartsWith(rule)).Select(rule => rule.Length).DefaultIfEmpty(0).Max();
+        }
     }
 }
